The MySQL binding facts do not properly end the connections and transactions they open. Single-row lookups in the binding fact each open a connection that nobody closes, so it may still be open when the test database is dropped. The transaction fact never disposes its transaction, and it looks for the rolled-back row only after the connection is closed, so a rollback that did nothing would pass. No fact shows that a commit keeps the row either. Every fact should close what it opens, and both the rollback and the commit outcome should really be proven. All existing checks stay.

The binding fact reads rows back by writing mysql.NewCN() straight into the argument list of mysql.FillDR. It does so three times: for the row with the returned id, for the row where a is 5, and for the id 99 that does not exist. No variable holds any of those connections, so the fact has no way to close them. Whether FillDR closes a connection it is given still has to be checked, but the transaction fact hands cn to Execute and Scalar and goes on using it, which suggests that a connection passed in belongs to the caller.

That matters because each fact runs in a TestDatabase that is dropped when its using block ends. If FillDR leaves the connections alone, three of them are still attached to the database at that moment and wait for the garbage collector. On a server with a modest connection limit that is the sort of leak that makes an unrelated fact fail, far from the cause.

The transaction fact has a quieter fault in its logic. It inserts through cn, sees 1 on cn and 0 on a separate connection, calls tr.Rollback(), and leaves the using block. Only then does it ask for the count again. By that time cn has been disposed, and the server discards uncommitted work when a session ends. A separate connection also saw 0 before the rollback, so the last check cannot tell a working rollback from one that did nothing.

Take the value 1 inserted through cn and suppose the rollback has no effect. Under the present lines the count on a new connection after the block is still 0, because closing cn undoes the insert, and the fact passes. If I ask on cn itself right after tr.Rollback(), the same situation gives 1 where 0 is expected, and the fact fails at the right line. With a rollback that works, both questions give 0.

The position of that new question is important. I also want the transaction in a using block, because today nothing disposes it when an assertion in the middle throws. Disposing an unfinished transaction normally rolls it back too, so a check placed after that inner block would be as blind as the present one. It therefore belongs inside, directly after the rollback, while both the transaction object and the connection are alive. The existing check after the connection closes stays where it is, since it still says something true about other connections.

The other half of joining a transaction is that its commit keeps the row. In the transaction fact every count taken on a separate connection expects 0, so nothing there shows that a row written through cn ever becomes visible to others. A short fact of its own covers this: insert 1 through cn, commit, let the transaction and connection close, then count on a new connection and expect 1. I prefer that to extending the rollback fact, because a second transaction there would change what its final count of 0 means.

For the lookups I considered opening one connection around all the reads in the binding fact. That rests on FillDR leaving the connection open, which is probable but not something I want the fact to depend on silently. A small private helper that opens a connection, reads one row and closes the connection keeps today's arrangement of one connection per lookup. Disposing a connection that is already closed does no harm, so it is right in either case.

The helper takes a single object as the value, since each of the three lookups binds exactly one parameter. An int passed through it arrives boxed, as it probably does today through a variable argument list. Taking an array instead would raise the question of how FillDR treats an array argument, which matters in a fact about how values are spread over parameters. A DataRow keeps its values in memory, so row["b"], the byte array in c and the bool in d can still be read after the connection is gone.

The results of the lookups do not change. For the returned id 1 the row still has to carry "y" in b. For a = 5 the b column still has to be DBNull.Value, and for id 99 the helper passes on the null that FillDR gives, so Assert.Null sees the same thing as before. The only difference is that each connection is closed by the time the assertion looks at the value.

The comment at the top of the file lists the rules these facts rely on, and I want it to say that a fact closes its connections before its database is dropped, so the next lookup is not written with an inline NewCN() again. Nothing outside the test class is affected, and ToolKit.mysql itself needs no change. What remains to confirm is a run against MariaDB, chiefly that a count on cn directly after the rollback works with this driver, which I expect since the connection is still open.

@@ -3,7 +3,8 @@
  * TestDatabase(null) that is dropped when the using block ends. Parameters are matched to values
  * by their first appearance in the SQL, enums and bools become numbers and a single list is spread
  * over the parameters. Execute swallows errors as false or 0 while the readers throw, and a
- * command given a connection runs inside that connection's open transaction.
+ * command given a connection runs inside that connection's open transaction. Each fact closes the
+ * connections it opens before its database is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         enum Kind { none, two = 2 }
 
+        /// <summary>
+        /// Reads one row over a connection of its own and closes it again, so that it is not left
+        /// open when the database is dropped. The row is held in memory and stays readable; it is
+        /// null when the query finds none.
+        /// </summary>
+        static DataRow ReadRow(string sql, object value)
+        {
+            using (MySqlConnection cn = mysql.NewCN())
+            {
+                return mysql.FillDR(sql, cn, value);
+            }
+        }
+
         [Fact]
         public void Values_BindByFirstAppearance_RepeatedNamesOnce_EnumsAsNumbers_ListExpanded()
         {
@@ -41,14 +55,14 @@
                 // The list is spread over the parameters: @a = 5 and @b = null, stored as NULL.
                 Assert.True(mysql.Execute("INSERT INTO t (a, b) VALUES (@a, @b)", new List<object> { 5, null }));
 
-                DataRow row = mysql.FillDR("SELECT * FROM t WHERE id = @id", mysql.NewCN(), id);
+                DataRow row = ReadRow("SELECT * FROM t WHERE id = @id", id);
                 Assert.Equal("y", row["b"]);
                 Assert.Equal(new byte[] { 1, 2 }, (byte[])row["c"]);
                 // TINYINT(1) reads back as a bool.
                 Assert.True(row.Field<bool>("d"));
-                Assert.Equal(DBNull.Value, mysql.FillDR("SELECT b FROM t WHERE a = @a", mysql.NewCN(), 5)["b"]);
+                Assert.Equal(DBNull.Value, ReadRow("SELECT b FROM t WHERE a = @a", 5)["b"]);
                 // A query with no row gives null, not an exception.
-                Assert.Null(mysql.FillDR("SELECT * FROM t WHERE id = @id", mysql.NewCN(), 99));
+                Assert.Null(ReadRow("SELECT * FROM t WHERE id = @id", 99));
                 // Two rows: the first insert and the list insert; the update added none.
                 Assert.Equal(2, mysql.Scalar<int>("SELECT COUNT(*) FROM t"));
             }
@@ -75,17 +89,41 @@
                 mysql.Execute("CREATE TABLE t (a INT)");
                 using (MySqlConnection cn = mysql.NewCN())
                 {
-                    MySqlTransaction tr = cn.BeginTransaction();
-                    // Passing cn runs the insert inside the transaction begun on it.
-                    mysql.Execute("INSERT INTO t (a) VALUES (@a)", cn, 1);
-                    Assert.Equal(1, mysql.Scalar<int>(cn, "SELECT COUNT(*) FROM t"));
-                    // The overload without a connection opens another one and cannot see the
-                    // uncommitted row.
-                    Assert.Equal(0, mysql.Scalar<int>("SELECT COUNT(*) FROM t"));
-                    tr.Rollback();
+                    using (MySqlTransaction tr = cn.BeginTransaction())
+                    {
+                        // Passing cn runs the insert inside the transaction begun on it.
+                        mysql.Execute("INSERT INTO t (a) VALUES (@a)", cn, 1);
+                        Assert.Equal(1, mysql.Scalar<int>(cn, "SELECT COUNT(*) FROM t"));
+                        // The overload without a connection opens another one and cannot see the
+                        // uncommitted row.
+                        Assert.Equal(0, mysql.Scalar<int>("SELECT COUNT(*) FROM t"));
+                        tr.Rollback();
+                        // Asked on cn before anything is closed: closing would undo the insert as
+                        // well and hide a rollback that did nothing.
+                        Assert.Equal(0, mysql.Scalar<int>(cn, "SELECT COUNT(*) FROM t"));
+                    }
                 }
                 // After the rollback no connection sees the row.
                 Assert.Equal(0, mysql.Scalar<int>("SELECT COUNT(*) FROM t"));
+            }
+        }
+
+        [Fact]
+        public void Commands_OnAConnection_AreKeptByItsCommit()
+        {
+            using (new TestDatabase(null))
+            {
+                mysql.Execute("CREATE TABLE t (a INT)");
+                using (MySqlConnection cn = mysql.NewCN())
+                {
+                    using (MySqlTransaction tr = cn.BeginTransaction())
+                    {
+                        mysql.Execute("INSERT INTO t (a) VALUES (@a)", cn, 1);
+                        tr.Commit();
+                    }
+                }
+                // The row outlives the connection that wrote it and is seen by another one.
+                Assert.Equal(1, mysql.Scalar<int>("SELECT COUNT(*) FROM t"));
             }
         }
 
